When an activation sweep touches several objects at once, the one that gets activated is whichever the physics engine happens to list first, not the one closest to the test position. In a crowded spot a player can aim at one container and trigger its neighbour, and with more than ten colliders in range the intended object may not be considered at all. Activation should always go to the nearest suitable object, however many colliders are in range. The rules for kinematic bodies, for ignoring the activating object itself, and for what is broadcast should stay as they are.

Activate runs a sphere cast from testPos, filters the hits and takes the first survivor with FirstOrDefault. That is only a sensible choice if the hits come back in a meaningful order, and SphereCastNonAlloc gives no such promise. The buffer is filled in whatever order the physics engine finds colliders, so with two suitable objects in range the winner is effectively arbitrary. The existing comment says the first result with a rigidbody is the one that gets notified, which describes the code accurately but is not what somebody aiming at an object expects.

The second half of the problem is the buffer. _results holds ten entries, and the cast simply stops writing when it is full. The ones that are left out are not necessarily the farthest ones, because nothing is sorted. So even a perfect ranking over the buffer could miss the nearest object in a crowded spot. Ranking and capacity have to be handled together, otherwise the promise of "nearest" only holds for sparse scenes.

The obvious fix is to put an OrderBy on the hit distance in front of the existing chain. I don't think that is enough. For a multi-hit sphere cast, a collider that already overlaps the sphere at its starting position is reported with a distance of zero. When the sweep is short compared with testRadius, most of the interesting hits are exactly that kind, so they all tie at zero and a stable sort hands back the same arbitrary order as before. The distance still belongs in the ranking, but it needs something behind it to separate the ties.

I therefore rank each hit by three values in sequence. First comes how far the sphere travels before contact, which is the hit distance. If that ties, I compare the squared gap between testPos and the collider's bounding box. If that ties as well, typically because the test position lies inside both boxes and both gaps are zero, I compare the squared distance to the centres of the boxes. Squared values are fine because they are only compared with each other, never shown or mixed with the travel distance.

Collider.ClosestPoint would be more exact than the bounding box for a rotated or rounded shape. However, it only supports box, sphere, capsule and convex mesh colliders, and hollow glassware is a likely place for a non-convex mesh. The bounds work for every collider type and cost very little. The price is that a long thin object lying diagonally has a box larger than itself and can look closer than it is. I accept that for a tie-break among things the sphere already touches.

Here is a concrete case. Take testPos at (0, 1, 0), testRadius 0.1, a distance of 0.001 and a downward cast. Object A is a box centred at (0, 0.95, 0) and object B one centred at (0.12, 1, 0), both with half extents of 0.05 and non-kinematic rigidbodies. Both overlap the starting sphere, so both hits have distance zero. If the engine lists B before A, the present chain yields B, although A sits directly at the test position and B is off to the side.

With the new ranking, the travel values tie at zero. The gap for A is about zero, because its top face is at the height of testPos, while the gap for B is about 0.07 squared, or 0.0049. A wins in either listing order. If A is kinematic and activateKinematic is false, A is skipped before it is ranked and B is chosen, which is also what the present filter gives. So the kinematic rule keeps its meaning and only the choice among suitable objects changes.

For the capacity I let the buffer grow. When the returned count equals the buffer length I cannot tell a perfect fit from an overflow, so I double the array and cast again until there is room to spare. With twelve colliders in range, the present code looks at ten of them. The new code gets a full ten, allocates twenty, casts again and ranks all twelve. Exactly ten colliders also cause one extra cast, which is harmless. The loop ends because the number of colliders in a scene is finite.

I considered SphereCastAll, which returns everything without a buffer, but it allocates an array on each activation, and the present code clearly picks the non-allocating call on purpose. Keeping the grown array in _results means a busy station pays for the growth once and then casts without allocating again. Simply picking a bigger constant only moves the limit to a place where it is harder to notice.

The _checkedItems set has no job left after this. It exists so that each rigidbody object passes the filter at most once, and in a search for a minimum a repeat does no harm. It would actually be wrong to keep it: a body made of several colliders would be judged by whichever of them is listed first, not by its nearest one. Its other use, rejecting hits on our own rigidbody, is already covered by the direct comparison with gameObject, which I keep as an explicit check.

Dropping the set also removes a small trap. It is cleared on the last line of Activate, after the view ID lookup. If the chosen object has no PhotonView, that lookup throws, the set stays filled, and the objects in it are refused on later activations. With no remembered state, one failure cannot leak into the next call. I leave the lookup itself as it is, so a target without a view still fails there. Whether such objects ever sit on the mask is something to check in the scenes.

On the network side nothing moves. According to the header comment only the master client runs the cast, so the ranking is decided in one place and clients cannot disagree about it. The telegram keeps its name and its single view ID, and when nothing suitable is hit nothing is sent, because a null result skips the same if. The early return on zero hits is no longer needed: the search over zero hits returns null and reaches that same condition.

Activate keeps its signature and stays protected virtual. That matters because BoilingWater calls Activate(false) directly and Dropper overrides the method and calls the base version, so both pick up the new choice without being touched. The search and the cast become private methods, which leaves the surface for subclasses as it is. The LINQ import goes too, since the filter chain is what needs it, and the comments on the buffer and in the header have to say what is now true.

A play mode test should pin the A and B layout with the objects created in both orders and expect A each time. Further cases worth having are a kinematic A with activateKinematic false and then true, a two-collider body whose nearer collider decides, our own rigidbody right at testPos being ignored, and more than ten colliders with the nearest one created last. An empty cast should send nothing. Two objects that tie on all three values keep the engine's order, and I would not assert anything about that.

@@ -1,6 +1,6 @@
 /*
  * Applies an activation from this object to whatever object its sphere cast touches, and keeps
- * this in step across the network. Only the master client runs the cast. It picks the first
+ * this in step across the network. Only the master client runs the cast. It picks the nearest
  * suitable rigidbody object and broadcasts that object's view ID to all clients through the
  * "run_activation" telegram. Each client then resolves the ID in ActivationRPC. DoActivate copies
  * any provider data into Data and notifies the target's IActivationReceiver. Data keeps growing
@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Photon.Pun;
 using TelegramSystem;
 using UnityEngine;
@@ -29,15 +28,10 @@
         /// </summary>
         public readonly Dictionary<string, object> Data = new();
         /// <summary>
-        /// Within one Activate call, HashSet.Add returns false for repeats, so each rigidbody
-        /// object passes the filter at most once.
+        /// Buffer for the non-allocating cast, kept between activations. CastSphere enlarges it
+        /// when a cast fills it.
         /// </summary>
-        private readonly HashSet<GameObject> _checkedItems = new();
-        /// <summary>
-        /// Fixed buffer for the non-allocating cast, so at most 10 hits are examined per
-        /// activation.
-        /// </summary>
-        private readonly RaycastHit[] _results = new RaycastHit[10];
+        private RaycastHit[] _results = new RaycastHit[10];
         [Header("Activatable")] [SerializeField] protected Transform testPos;
         [SerializeField] protected float testRadius;
         [SerializeField] protected TestMode mode;
@@ -70,37 +64,50 @@
 
         protected virtual void Activate(bool activateKinematic)
         {
-            var results = Physics.SphereCastNonAlloc(testPos.position, testRadius, GetTestDir(), _results,
-                distance, mask);
-            if (results == 0) return;
-
-            // Adding our own object first makes the Add filter below reject hits on this object's
-            // own rigidbody.
-            _checkedItems.Add(gameObject);
-
-            // Grab the first result with a rigidbody attached, and IT's the one which ultimately gets notified.
-            var target = _results.Take(results)
-                .Where(result => result.collider != null)
-                .Where(result => result.collider.attachedRigidbody != null)
-                .Select(result => new
-                {
-                    result,
-                    resultRBody = result.collider.attachedRigidbody
-                })
-                .Where(a => a.resultRBody != null)
-                .Where(a => _checkedItems.Add(a.resultRBody.gameObject))
-                .Where(a => !a.resultRBody.isKinematic | activateKinematic)
-                .Where(a => a.resultRBody.gameObject != gameObject)
-                .Select(a => a.resultRBody.gameObject)
-                .FirstOrDefault();
+            var target = FindTarget(activateKinematic);
 
             // When no hit qualifies, nothing is broadcast.
             if (target != null)
                 photonView.SendTelegram("run_activation", RpcTarget.All,
                     target ? target.GetPhotonView().ViewID : -1);
+        }
 
-            // Emptied so the next activation starts with no remembered objects.
-            _checkedItems.Clear();
+        /// <summary>
+        /// Returns the nearest suitable rigidbody object the cast touches, or null. An object with
+        /// several colliders is judged by its nearest one.
+        /// </summary>
+        private GameObject FindTarget(bool activateKinematic)
+        {
+            var count = CastSphere();
+            GameObject nearest = null;
+            var nearestReach = default(Reach);
+            for (var i = 0; i < count; i++)
+            {
+                var hit = _results[i];
+                var body = hit.collider != null ? hit.collider.attachedRigidbody : null;
+                if (body == null || body.gameObject == gameObject) continue;
+                if (body.isKinematic && !activateKinematic) continue;
+
+                var reach = new Reach(hit, testPos.position);
+                if (nearest != null && reach.CompareTo(nearestReach) >= 0) continue;
+                nearest = body.gameObject;
+                nearestReach = reach;
+            }
+
+            return nearest;
+        }
+
+        private int CastSphere()
+        {
+            while (true)
+            {
+                var count = Physics.SphereCastNonAlloc(testPos.position, testRadius, GetTestDir(), _results,
+                    distance, mask);
+                if (count < _results.Length) return count;
+
+                // A full buffer may have dropped hits, and not necessarily the farthest ones.
+                _results = new RaycastHit[_results.Length * 2];
+            }
         }
 
         private void ActivationRPC(int target)
@@ -150,5 +157,32 @@
 
             return dir.normalized;
         }
+
+        /// <summary>
+        /// Ranks a hit by how far the sphere travels to it. Colliders overlapping the sphere at
+        /// the start all report zero, so ties go to the smaller gap to the collider's bounds, then
+        /// to the nearer bounds center.
+        /// </summary>
+        private readonly struct Reach : IComparable<Reach>
+        {
+            private readonly float _travel;
+            private readonly float _sqrGap;
+            private readonly float _sqrOffset;
+
+            public Reach(RaycastHit hit, Vector3 origin)
+            {
+                var bounds = hit.collider.bounds;
+                _travel = hit.distance;
+                _sqrGap = bounds.SqrDistance(origin);
+                _sqrOffset = (bounds.center - origin).sqrMagnitude;
+            }
+
+            public int CompareTo(Reach other)
+            {
+                var order = _travel.CompareTo(other._travel);
+                if (order == 0) order = _sqrGap.CompareTo(other._sqrGap);
+                return order != 0 ? order : _sqrOffset.CompareTo(other._sqrOffset);
+            }
+        }
     }
 }
